Once a message has been handed to a single-prompt agent session, nothing can interrupt the work. The user has to wait out a long model call or Python step even if the question was wrong. We want a way to stop whatever the session is currently working on. Stopping should post a short system notice instead of a crash message. No assistant reply from the stopped work should turn up afterwards, and the caller should learn whether there was anything to stop. Messages delivered later must work normally, and sessions that are never stopped must behave as they do today.

DeliverMessage tells the listeners about the input, builds a processor and starts ProcessMessage on a thread-pool task that nobody keeps. Once it returns, the session holds no handle on that work. The public CancellationToken property is always CancellationToken.None, and GetLlm gives each LlmClientFactory a new CancellationTokenSource that nothing else refers to. So there are already two places where cancellation could enter, and neither is connected to anything a caller can reach.

That matters because a single-prompt agent can be busy for a long time in a model call or in Python code. I know that AiTemplatePythonHelper reads the session's CancellationToken, so the Python side already asks for a token and simply gets one that never fires. Giving that property a real value should be enough for that path, without touching the helper.

The obvious first idea is one CancellationTokenSource per session, cancelled on stop. It fails in two ways. A cancelled source stays cancelled, so every later message would be dead on arrival. Swapping in a fresh source after the stop is no better: the old work may read the property again or ask GetLlm for another client, pick up the fresh source and carry on as if nothing had happened.

So the unit has to be one delivered message. I call that a run and give each its own source. Nothing in DeliverMessage prevents a second message from arriving while the first is in progress, so several runs can be active, and I keep them in a list under a lock. Stopping takes every run out of the list and cancels it. A message delivered after that registers a new, uncancelled source.

The remaining question is how code deep in the processor finds its own run, given that the property and GetLlm take no run argument. An AsyncLocal field solves this without changing any signature. DeliverMessage sets it, the execution context carries it into Task.Run and through the awaits, and the value does not leak back to the caller, because an async method restores the caller's context when it returns. Two overlapping messages each see their own source. Outside a run the value is null and the property still yields CancellationToken.None.

The run must be registered before the listeners are told, not just before Task.Run. Otherwise a stop arriving while the listeners or the template load are busy would miss the message. The consequence is that a failure in either step has to end the run, since no background task exists to do it. The catch block does that and rethrows, so the caller still gets the same exception. If the stop lands during preparation, the background task sees the cancelled source and never calls ProcessMessage.

In GetLlm I don't hand the run's source to the factory directly. The factory takes a whole source, not a token, so a client could cancel it for its own reasons, and the entire run would then look stopped. A linked source per client keeps today's separation while still reacting to a stop. With CancellationToken.None as the parent, the linked source is never cancelled from outside, which matches the present behaviour for calls made outside message processing.

Cancellation then surfaces as an exception, and the present handling would turn that into noise. Both RaiseUnhandledException overrides call SendCrashMessage unconditionally, so a deliberate stop would tell the user that the agent had failed. I skip both the crash message and the base handling when the current run has been stopped and the exception stems from cancellation. Both conditions are needed: a timeout that shows up as a TaskCanceledException in a run nobody stopped is still a real error, and so is an unrelated exception in a run that was stopped.

Looking only at the outermost exception type would not be enough. AiSinglePromptAgentProcessor blocks on a Result in at least one place, which wraps a cancellation in an AggregateException, and a client library may add its own wrapper. Walking the InnerException chain covers both, because AggregateException exposes its first inner exception there. An aggregate whose first entry is a cancellation can hide a second failure, which I accept for work the user has already abandoned.

Cancellation is cooperative, so a model call may complete just as the stop arrives, and the processor would then send the answer. The string overload of SendOutputMessage therefore drops Assistant messages from a stopped run. I limit it to that source on purpose. The processor also sends "Waiting for input" as a System message, and the chat probably relies on it to know that the agent is idle, so System messages still pass, as does a Crash message for a genuine error.

Take an agent named Reporter that is stopped during a model call. Today there is no call to make at all: the token is None, the client's source is unreachable, and the assistant reply appears whenever the model finishes. With the new behaviour, the stop cancels the run, posts "Prompt Agent Reporter was stopped" and returns true. If the client then throws a TaskCanceledException with the message "A task was canceled.", the present override would pass that text to SendCrashMessage; the new one returns before doing so.

For a second case, suppose message A is stopped and message B is delivered right afterwards. A's flow still refers to A's cancelled source, so any further client it requests is linked to a cancelled token. B's flow has its own source, with IsCancellationRequested false, and runs normally. A second stop issued before B arrives finds an empty list, returns false and posts nothing, because the first stop cleared the list in the same lock that copied it. Two simultaneous stops therefore can't produce two notices for the same run.

Cancel runs registered callbacks synchronously and can throw an AggregateException if one of them fails. That should not keep the other runs alive or suppress the notice, so each failure is published as a HandledExceptionEvent and the loop continues. I deliberately leave the sources undisposed when a run ends: work still reading the token would otherwise meet an ObjectDisposedException, and the present code doesn't dispose its sources either. One thing still has to be checked is whether ProcessMessage completes only after all its work is done, since anything outliving it would no longer be in the list.

Tests should pin down that a stop with nothing active returns false and sends nothing, and that a stop during processing sends exactly one System notice and neither a Crash nor a later Assistant message. They should also cover a stop while the listener call is pending, a message delivered after a stop getting its reply, a cancellation wrapped in an AggregateException, and a cancellation exception without any stop still producing the crash message. A failing template load must still reach the caller and leave no run behind. Without a stop, none of the new conditions holds, so existing callers keep the replies and errors they get now.

@@ -3,8 +3,10 @@
  * constructor builds the user, the agent context and the trace writer from the session info.
  * DeliverMessage records the input with the listeners, loads the agent template and hands the
  * message to a new AiSinglePromptAgentProcessor on a background task. Replies go back through
- * SendOutputMessage to the context's chat UI. An unhandled exception first posts a crash message
- * to the chat, then reaches the base class handling.
+ * SendOutputMessage to the context's chat UI. StopProcessing cancels the messages that are being
+ * worked on and leaves the session usable for later ones. An unhandled exception first posts a
+ * crash message to the chat, then reaches the base class handling, unless it only reports that
+ * the work was stopped.
  */
 using Selmerel.Core;
 using Selmerel.Core.AI.Tools;
@@ -17,6 +19,7 @@
 using Selmerel.Transfer.Server;
 using Selmerel.DataTransfer.AIFeatures;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +37,14 @@
 
         private readonly IServerComponentHost _host;
 
+        // One source per delivered message that is still being worked on. Delivering, processing
+        // and stopping happen on different threads, so the list is only touched under its lock.
+        private readonly List<CancellationTokenSource> _activeRuns = new List<CancellationTokenSource>();
+
+        // The run that the current async flow belongs to, null outside message processing. It flows
+        // into the background task, so work on one message never sees the source of another.
+        private readonly AsyncLocal<CancellationTokenSource?> _currentRun = new AsyncLocal<CancellationTokenSource?>();
+
         public override TraceWriter TraceWriter
         {
             get => _traceWriter;
@@ -159,15 +170,106 @@
 
         public async Task DeliverMessage(AiAgentMessage message)
         {
-            // Listeners hear about the input before the template loads, so the input is recorded
-            // even when CreateProcessor throws. The processor then runs on a thread-pool task that
-            // is not awaited, so this method returns once processing is scheduled, and processing
-            // errors never reach the caller.
-            await Listeners.OnInputMessage(this, message);
-            var processor = CreateProcessor();
-            Task.Run(async () => await processor.ProcessMessage(message));
+            // The run begins before anything else, so a stop that arrives while the listeners or
+            // the template load are still busy covers this message too.
+            var run = BeginRun();
+            try
+            {
+                // Listeners hear about the input before the template loads, so the input is
+                // recorded even when CreateProcessor throws. The processor then runs on a
+                // thread-pool task that is not awaited, so this method returns once processing is
+                // scheduled, and processing errors never reach the caller.
+                await Listeners.OnInputMessage(this, message);
+                var processor = CreateProcessor();
+                Task.Run(() => ProcessRun(processor, message, run));
+            }
+            catch
+            {
+                // Nothing was scheduled, so no background task is left to end the run.
+                EndRun(run);
+                throw;
+            }
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Stops the work on all messages delivered so far and posts a notice to the chat. Returns
+        /// false, without a notice, when nothing was being worked on. Messages delivered afterwards
+        /// are processed normally.
+        /// </summary>
+        public async Task<bool> StopProcessing()
+        {
+            CancellationTokenSource[] runs;
+            lock (_activeRuns)
+            {
+                // Taking the runs out here keeps a second stop from announcing them again.
+                runs = _activeRuns.ToArray();
+                _activeRuns.Clear();
+            }
+
+            if (runs.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var run in runs)
+            {
+                try
+                {
+                    run.Cancel();
+                }
+                catch (AggregateException ex)
+                {
+                    // A failing cancellation callback must not keep the other runs going.
+                    JaldaLinContext.EventManager.RaiseEvent(new HandledExceptionEvent(ex));
+                }
+            }
+
+            await SendOutputMessage($"Prompt Agent {AiSessionInfo.AgentName} was stopped", MessageSource.System);
+            return true;
+        }
+
+        private async Task ProcessRun(AiSinglePromptAgentProcessor processor, AiAgentMessage message,
+                                      CancellationTokenSource run)
+        {
+            try
+            {
+                // The stop may have come while the message was still being prepared.
+                if (!run.IsCancellationRequested)
+                {
+                    await processor.ProcessMessage(message);
+                }
+            }
+            catch (Exception ex) when (IsCausedByStop(ex))
+            {
+                // StopProcessing has already told the chat about it.
+            }
+            finally
+            {
+                EndRun(run);
+            }
+        }
+
+        private CancellationTokenSource BeginRun()
+        {
+            var run = new CancellationTokenSource();
+            lock (_activeRuns)
+            {
+                _activeRuns.Add(run);
+            }
+            _currentRun.Value = run;
+            return run;
+        }
+
+        private void EndRun(CancellationTokenSource run)
+        {
+            // The source is not disposed, since late work of the run may still read its token.
+            lock (_activeRuns)
+            {
+                _activeRuns.Remove(run);
+            }
+        }
+
         private AiSinglePromptAgentProcessor CreateProcessor()
         {
             try
@@ -181,7 +283,7 @@
 
                 var processor = new AiSinglePromptAgentProcessor(template, this);
                 // Routes processor errors into this session's RaiseUnhandledException, whose
-                // overrides post a crash message to the chat.
+                // overrides post a crash message to the chat unless the run was stopped.
                 processor.UnhandledException += (_, args) => RaiseUnhandledException(args.ErrorInfo);
                 return processor;
             }
@@ -199,8 +301,9 @@
         protected override LlmClient GetLlm(LlmModel llmModel)
         {
             // Each call builds a new factory with its own cancellation source and always requests
-            // an OpenAI provider client.
-            var factory = new LlmClientFactory(new CancellationTokenSource());
+            // an OpenAI provider client. The source is linked to the current run, so stopping the
+            // run cancels the client, while a client cancelling its source leaves the run alone.
+            var factory = new LlmClientFactory(CancellationTokenSource.CreateLinkedTokenSource(CancellationToken));
             return factory.CreateClient(llmModel, AiProviderType.OpenAi);
         }
 
@@ -210,6 +313,13 @@
                                                      FunctionDefinition[]? toolCalls = null,
                                                      AiMessageType aiMessageType = AiMessageType.Normal)
         {
+            // A reply that was finished just as its run was stopped is no longer wanted. Other
+            // sources still pass, so system notices and real errors reach the chat.
+            if (source == MessageSource.Assistant && CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Messages without a node name are labelled "Stateless"; IsDeployedAgent is true only
             // for sessions of type Deployed.
             var aiAgentMessage = BuildOutputMessage(message: message, source: source, nodeName: nodeName ?? "Stateless",
@@ -255,13 +365,40 @@
         }
 
         /// <summary>
-        /// Always CancellationToken.None, so nothing using this token is cancelled through the
-        /// session.
-        /// </summary>
-        public CancellationToken CancellationToken => CancellationToken.None;
+        /// The token of the message that the calling code is working on, cancelled by
+        /// StopProcessing. Outside message processing it is CancellationToken.None.
+        /// </summary>
+        public CancellationToken CancellationToken => _currentRun.Value?.Token ?? CancellationToken.None;
+
+        /// <summary>
+        /// True only if the current run was stopped and the exception is, or wraps, a cancellation.
+        /// Blocking calls wrap it in an AggregateException, hence the walk down the chain.
+        /// </summary>
+        private bool IsCausedByStop(Exception ex)
+        {
+            if (!CancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public override void RaiseUnhandledException(Exception ex)
         {
+            // A requested stop is not a crash.
+            if (IsCausedByStop(ex))
+            {
+                return;
+            }
+
             // The crash message goes out before the base handling runs.
             SendCrashMessage(ex.Message);
             base.RaiseUnhandledException(ex);
@@ -269,6 +406,11 @@
 
         public override void RaiseUnhandledException(UnhandledErrorEventArgs args)
         {
+            if (IsCausedByStop(args.ErrorInfo))
+            {
+                return;
+            }
+
             SendCrashMessage(args.ErrorInfo.Message);
             base.RaiseUnhandledException(args);
         }
